A caller can assign its own current-gain table through CurrentGainStepInfo, for example a measured calibration, but the support is half finished. Reading the property returns the built-in table, copies lose the assigned one, and the lookups expect the built-in keys.

An assigned table should be usable throughout:
- Reading the property returns it.
- CopyTo and Clone give the target the source's table, built-in or assigned.
- Step lookup, default gain (the entry closest to 1) and gain range work from the entries it holds, with an empty table giving a zero range.
- Assigning null restores the built-in table.

Results with the built-in table must not change.

CurrentGainStepInfo has a public setter, so the class already invites a caller to supply its own mapping from register values to gain. The setter stores the value in _currentGainStepInfo, and the lookup methods read that field. The getter ignores the field and returns CreateDefineCurrentGainStepInfo() on every read. After an assignment, the object therefore looks up gains in one table and reports another.

That split matters because callers do read the property. The settings control for this chip takes CurrentGainStepInfo from the property object and hands it to its gain control, and it also calls GetStepCurrentGain on the same object. With an assigned table, the gain control would offer built-in steps while the lookup answered from the assigned table.

Copying has the same gap. CopyTo passes ScanType, P, M and N through the setters and then copies the channel groups, but it never touches the gain table. The settings control works on a clone and copies it back, so an assigned table would not reach the object being edited.

The lookups are the third part of the problem, because they rely on key positions that only the built-in table guarantees. GetStepCurrentGain first indexes GainStepMapping with the register value, and only then scans for a matching RegistorValue. The scan is the correct lookup for a table whose keys differ from its register values. However, the index before it fails whenever the register value is not also a key.

GetDefaultGain and GetGainRange make similar assumptions. The first always takes key 149, and the second takes key 0 and key TotalStep - 1. A shorter table has no key 149, and a table whose TotalStep was never filled in would make GetGainRange ask for a key that probably does not exist.

A small example shows the effect. Take a table with keys 0, 1 and 2, register values 10, 20 and 30, gains 0.5, 0.95 and 1.5, and TotalStep set to 3. Today GetStepCurrentGain(20, ...) indexes key 20, which is absent, so it throws before the loop starts, even though the loop would have found key 1. With the scan first, the same call gives step 1 and gain 0.95.

For the same table, GetDefaultGain throws today because key 149 is missing. Under the new rule it returns step 1, register value 20 and gain 0.95, since 0.95 is closer to 1 than 0.5 or 1.5. GetGainRange gives 0.5 and 1.5 both before and after, because this table happens to start at key 0 and has a correct TotalStep. If TotalStep were 0, the present code would ask for key -1, while a scan still gives 0.5 and 1.5.

I choose a gain close to 1 as the default because the existing comment puts key 149 at 64 * 0.0156 = 0.9984. That makes unity gain the evident meaning of the constant. The step size of 0.0156 also means the neighbouring entries lie further from 1, so the built-in table still yields 149. The alternative is to keep 149 whenever the key exists, but in a recalibrated table that key may carry any gain, so the default would depend on numbering rather than on current. An assigned table that does contain key 149 may therefore get a different default step, and the task asks for exactly that.

For the getter, I could simply return _currentGainStepInfo in every case. That would hand out the object's own built-in table, so a caller that modified the result would alter later lookups, whereas today each read yields a separate table. A private flag, _isCustomGainStepInfo, keeps the two cases apart: an assigned table is returned as the same instance, and without one the getter still builds a new table.

Null needs a definite meaning once the property reports what was assigned. At present a null assignment leaves the field null, so GetGainRange returns zeros and the other two lookups fail on the null reference, while the getter still returns the built-in table. I let null restore the built-in table, which agrees with what the getter already says and gives callers a way back. GetGainRange then reports the built-in range after a null assignment instead of zeros, and its null check has no case left to handle, so it can go.

That rule also keeps CopyTo short. The source passes its assigned table, or null when it has none, through the target's setter. A target that previously held its own table then returns to the built-in one when the source uses the built-in one, which is what a copy should do. The assignment stands beside the other setter calls, so, like them, it takes effect even if a later group copy returns false.

The copy shares the assigned table by reference rather than duplicating it. The setter already keeps the caller's reference, and a rebuilt table could lose any members of CurrentGainStepInfo that this code does not use. The cost is that later modification of the table reaches every object that shares it, so the CopyTo comment has to say so. The property also stays marked XmlIgnore, so an assigned table is not saved by XML serialization and must be assigned again after loading.

Two edge cases need care. If no entry has the requested register value, GetStepCurrentGain still falls back to indexing by key, so an unknown value fails as it does now and a value that is only a key still resolves. An empty table leaves GetDefaultGain at its starting key 149, which fails as before, while GetGainRange now returns zero for both ends. When two entries are equally close to 1, the first one enumerated wins.

Tests should first pin the built-in results: GetDefaultGain gives step 149, register value 149 and about 0.9984, and GetGainRange gives 0 to about 1.9968. Two reads of the property without an assignment should return different instances. With the three-entry table above, tests should check all three lookups, the same instance from the getter and from a clone, and the return to built-in values after null is assigned. One more case should copy from an object with the built-in table onto one with an assigned table.

@@ -5,7 +5,8 @@
  * and P read bit fields from Red and write them to Red, Green and Blue through SetRegDefaultValue,
  * while a few flags touch VRed directly. The image is packed into 112-byte special-group and
  * 8-byte first-group blocks for sending and unpacked from read-back data. A 214-entry current-gain
- * table maps register values to gain for the ICurrentGainChip members.
+ * table maps register values to gain for the ICurrentGainChip members, unless a caller assigns
+ * its own table through CurrentGainStepInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,11 @@
         private const int RegistorDataLen = 8;
         private int _gainMappingScale;
         private CurrentGainStepInfo _currentGainStepInfo;
+        /// <summary>
+        /// True while _currentGainStepInfo holds a table assigned by a caller, false while it holds
+        /// the built-in one.
+        /// </summary>
+        private bool _isCustomGainStepInfo;
 
         /// <summary>
         /// Stored inverted in bits 7..6 of register 1: the field holds 3 minus the depth. Setting 1
@@ -148,7 +154,9 @@
 
         /// <summary>
         /// Copies the bit-field properties through their setters first, which also sets the
-        /// target's _scanType that no channel group carries, then copies each group. The &amp;&amp;
+        /// target's _scanType that no channel group carries, then the current-gain table, then each
+        /// group. A table assigned by a caller is shared by reference, not duplicated; without one
+        /// the target goes back to the built-in table. The &amp;&amp;
         /// chain stops at the first group whose CopyTo fails, leaving later groups uncopied and
         /// returning false. A null or differently typed target returns false with nothing changed.
         /// </summary>
@@ -169,6 +177,7 @@
             toProperty.P = P;
             toProperty.M = M;
             toProperty.N = N;
+            toProperty.CurrentGainStepInfo = _isCustomGainStepInfo ? _currentGainStepInfo : null;
 
             if (RedProperty.CopyTo(toProperty.RedProperty)
                 && GreenProperty.CopyTo(toProperty.GreenProperty)
@@ -636,20 +645,26 @@
         }
 
         /// <summary>
-        /// The getter builds a fresh default table on every call. The setter's value goes into
-        /// _currentGainStepInfo, which the lookup methods below use, and the getter does not read
-        /// that field.
+        /// The table used by the lookup methods below. An assigned table is returned as the same
+        /// instance; without one the getter builds a fresh built-in table on every call. Assigning
+        /// null restores the built-in table. Being XmlIgnore, an assigned table is not saved and
+        /// has to be assigned again after loading.
         /// </summary>
         [XmlIgnore]
         public CurrentGainStepInfo CurrentGainStepInfo
         {
             get
             {
+                if (_isCustomGainStepInfo)
+                {
+                    return _currentGainStepInfo;
+                }
                 return CreateDefineCurrentGainStepInfo();
             }
             set
             {
-                _currentGainStepInfo = value;
+                _isCustomGainStepInfo = value != null;
+                _currentGainStepInfo = value ?? CreateDefineCurrentGainStepInfo();
             }
         }
 
@@ -700,26 +715,36 @@
         }
 
         /// <summary>
-        /// Key 149 is the entry built from step 191: RegistorValue 149 and gain 64 * 0.0156 =
-        /// 0.9984 in the default table.
+        /// Picks the entry whose gain is closest to 1; the first one found wins a tie. In the
+        /// built-in table that is key 149, built from step 191: RegistorValue 149 and gain
+        /// 64 * 0.0156 = 0.9984.
         /// </summary>
         public void GetDefaultGain(out int defalutStep, out int registorValue, out float currentGain)
         {
             defalutStep = 149;
+            float minDifference = float.MaxValue;
+            foreach (KeyValuePair<int, RegistorGainMapping> pair in _currentGainStepInfo.GainStepMapping)
+            {
+                float difference = Math.Abs(pair.Value.CurrentGain - 1f);
+                if (difference < minDifference)
+                {
+                    minDifference = difference;
+                    defalutStep = pair.Key;
+                }
+            }
+
             RegistorGainMapping mapping = _currentGainStepInfo.GainStepMapping[defalutStep];
             registorValue = mapping.RegistorValue;
             currentGain = mapping.CurrentGain;
         }
 
         /// <summary>
-        /// Starts from the entry whose key equals registorValue, then scans for an entry whose
-        /// RegistorValue matches. In the default table keys equal register values, so both lookups
-        /// give the same step and gain.
+        /// Scans for the entry whose RegistorValue matches, since the keys of an assigned table may
+        /// differ from its register values. Only when none matches is registorValue used as the
+        /// key itself. In the built-in table both lookups give the same step and gain.
         /// </summary>
         public void GetStepCurrentGain(int registorValue, out int step, out float currentGain)
         {
-            step = registorValue;
-            currentGain = _currentGainStepInfo.GainStepMapping[step].CurrentGain;
             foreach (KeyValuePair<int, RegistorGainMapping> pair in _currentGainStepInfo.GainStepMapping)
             {
                 if (pair.Value.RegistorValue == registorValue)
@@ -729,21 +754,33 @@
                     return;
                 }
             }
-        }
-
-        /// <summary>
-        /// With the default table, min is key 0 (gain 0) and max is key 213 (1.9968); a null table
-        /// leaves both at 0.
+
+            step = registorValue;
+            currentGain = _currentGainStepInfo.GainStepMapping[step].CurrentGain;
+        }
+
+        /// <summary>
+        /// Smallest and largest gain among the entries, whatever their keys. With the built-in
+        /// table, min is key 0 (gain 0) and max is key 213 (1.9968); an empty table leaves both
+        /// at 0.
         /// </summary>
         public void GetGainRange(out float maxGain, out float minGain)
         {
             maxGain = 0f;
             minGain = 0f;
-            if (_currentGainStepInfo != null)
-            {
-                int totalStep = _currentGainStepInfo.TotalStep;
-                minGain = _currentGainStepInfo.GainStepMapping[0].CurrentGain;
-                maxGain = _currentGainStepInfo.GainStepMapping[totalStep - 1].CurrentGain;
+            bool isFirst = true;
+            foreach (KeyValuePair<int, RegistorGainMapping> pair in _currentGainStepInfo.GainStepMapping)
+            {
+                float gain = pair.Value.CurrentGain;
+                if (isFirst || gain > maxGain)
+                {
+                    maxGain = gain;
+                }
+                if (isFirst || gain < minGain)
+                {
+                    minGain = gain;
+                }
+                isFirst = false;
             }
         }
 
